On the QR scanning page, a code that has been handled once is ignored for as long as it stays the last one read. A customer who scans a code for spending bonuses, backs out of the amount page and scans it again gets no reaction at all. The same happens when an unrecognised code is shown again later, even on another visit. Let such codes be scanned again once the customer has clearly come back to them. A code merely held in front of the camera must not trigger repeated alerts, and a confirmed bonus code must stay ignored as it is today.

The repeat check in OnScanResult compares the incoming text with previousResult and, on a match, resumes scanning and returns. The comparison knows nothing about when the code was last seen or what became of it. The only thing that ever empties the field is a failed bonus-gain confirmation. Every other outcome leaves the code in place until a different non-empty one is read.

That check has a good reason to exist. The camera keeps reporting a code while it is in view, so without it an unrecognised code would raise its alert, scanning would resume, and the alert would come straight back. Whatever I do has to keep that protection, which rules out simply clearing previousResult at the end of each branch.

The trouble is that the protection lasts far longer than the situation it covers. Take a spending code with the text S1. The first read stores S1 and navigates to QRGetAmountPage. If the customer goes back and points the camera at S1 again, result equals previousResult, so scanning resumes and nothing else happens. From the customer's side the scanner looks broken, and the only way out is to read some other code first.

An unrecognised code has the same fate. With the text ABC, the first read shows warningReadQRError. A minute later the customer tries ABC again, perhaps thinking the camera misread it, and the page stays silent. Silence is worse than the alert here, because it does not say whether the code was seen at all.

The outcomes need different treatment, so one timeout for everything is not enough. A confirmed bonus gain should stay blocked exactly as now, since sending it for confirmation again is not something the customer gains from. A spending code leaves the page, so the natural moment to accept it again is the next appearance. An unrecognised code stays on the page, so there the question is whether the code has left the camera's view. I express this as a small private enum, Rescan, with Never, NextVisit and AfterAbsence, stored next to previousResult.

I prefer my own enum to keeping the last QRType and deciding from that. The type alone does not say whether handling has finished, and that matters: a gain code whose confirmation is still running must not be forgotten. So every new code starts as Never, and only the spending branch and the unrecognised branch loosen it. The value is set before previousResult is assigned, ahead of the main-thread callback, because that callback reads the field rather than the parameter. If the page appeared again in between and cleared the field, the callback would classify an empty string.

For AfterAbsence I measure the time since the code was last seen, not since it was first handled. A fixed period from the first alert would bring the alert back every few seconds for somebody who simply keeps the phone pointed at a poster. Restarting the measurement on each sighting means a code that is continuously read never becomes eligible, however long it is held. I settle on three seconds: long enough to ride over a few missed frames, short enough that putting the phone down and trying again works.

The measurement has to start after the alert is dismissed, not when it is shown. While the alert is open scanning has not yet been resumed, so the code is probably not reported during that time. If the customer reads the message for five seconds, a clock started earlier would already be past the limit, and the first frame afterwards would open the alert again. Restarting it just before Methods.SetIsScanning(true) closes that gap.

With values: the alert for ABC is dismissed at second 0, and the code is seen at 0.2 and at 1.0. Both sightings fall inside three seconds, so both are dropped and each restarts the clock. The phone then moves away and ABC is seen again at 5.0. Four seconds have passed since the last sighting, so the check lets it through and the alert appears. Under the present check all three later sightings are dropped. A sighting exactly three seconds after the previous one counts as a return, because only a shorter gap is treated as still being in view.

I use a Stopwatch rather than subtracting two DateTime values. The phone's clock can be adjusted while the page is alive, and a jump backwards would keep a code blocked for much longer than intended. It needs the System.Diagnostics import and nothing else.

OnAppearing is the right place for the visit rule. It forgets the last code whenever the rule is anything other than Never, and it does so at the top, before the rest of the method runs. For S1 this means the return from the amount page clears the field, and the next read navigates again. I let unrecognised codes go at the same point, since a new visit is as clear a sign of intent as three seconds of absence. The cost is that a customer who returns with the camera still on ABC sees the alert once more, which is acceptable.

Accepting a spending code again does not weaken a safeguard. Reading any other code in between already makes S1 acceptable under the present check, so it never prevented a second attempt, only made it awkward. Whether a spent code is valid is probably decided when the amount is submitted, and that stays outside this page. The null and empty cases also come out the same: an empty text either matches the empty field and resumes scanning, or passes the check and reaches the non-empty test just below, which it fails.

The failed confirmation keeps its behaviour. It goes through the same small helper that OnAppearing uses, so the code, its rule and the clock are always reset together. The public signature of OnScanResult does not change. The ZalteVan namespace has a page with the same name and its own OnScanResult, which is untouched; whether it wants the same treatment is a separate question. The summary at the top of the file and the comment on previousResult both describe the old lifetime, so they have to be corrected as well.

A test should pin down four things: a spending code navigates again after the page reappears, an unrecognised code stays silent while sightings come less than three seconds apart, it alerts again after a longer gap, and a confirmed gain code stays ignored even after a new appearance. A fifth worth having is a reappearance while a confirmation is still pending, which must leave the stored code alone. The page leans on Shell and the camera library, so these probably need a device or a UI harness, and the absence case has to wait in real time.

@@ -3,11 +3,13 @@
  * is granted, and in the scanning case hosts a barcode camera view. Each detection passes its
  * first barcode's text to OnScanResult, which sorts the code by QR type and then navigates, shows
  * an alert, or resumes scanning through Methods.SetIsScanning. The camera view is built in
- * OnAppearing and removed in OnDisappearing, so each visit starts with a new one. Two fields keep
- * state across scans and visits: the last handled code and whether the permission prompt was
- * already shown.
+ * OnAppearing and removed in OnDisappearing, so each visit starts with a new one. The last handled
+ * code is kept across scans together with a rule for when it may be handled again, and a new visit
+ * forgets it unless that rule forbids it. The page also remembers whether the permission prompt
+ * was already shown.
  */
 using System;
+using System.Diagnostics;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using Xamarin.Essentials;
@@ -32,9 +34,49 @@
     {
         /// <summary>
         /// Last non-empty code handed to processing; the main-thread callback reads this field
-        /// rather than the parameter, and a failed bonus-gain confirmation clears it.
+        /// rather than the parameter. A failed bonus-gain confirmation clears it, and so does a new
+        /// visit unless previousRescan is Never.
         /// </summary>
         String previousResult = "";
+
+        /// <summary>
+        /// Says when the code in previousResult may be handled a second time.
+        /// </summary>
+        private enum Rescan
+        {
+            /// <summary>
+            /// Not as long as it is the last handled code: its handling is still running or its
+            /// bonus has been confirmed.
+            /// </summary>
+            Never,
+
+            /// <summary>
+            /// Once the page appears again, for codes whose handling leaves the page.
+            /// </summary>
+            NextVisit,
+
+            /// <summary>
+            /// Once the camera has not seen it for RescanAbsence, or on the next visit.
+            /// </summary>
+            AfterAbsence
+        }
+
+        /// <summary>
+        /// Rule for the code in previousResult; every new code starts as Never until its handling
+        /// has decided otherwise.
+        /// </summary>
+        Rescan previousRescan = Rescan.Never;
+
+        /// <summary>
+        /// How long an unrecognised code has to be out of view before it counts as shown again
+        /// rather than still held in front of the camera.
+        /// </summary>
+        static readonly TimeSpan RescanAbsence = TimeSpan.FromSeconds(3);
+
+        /// <summary>
+        /// Time since the code in previousResult was last seen; only used with AfterAbsence.
+        /// </summary>
+        readonly Stopwatch sincePreviousSeen = new Stopwatch();
 
         /// <summary>
         /// Becomes true once the system camera prompt has been shown and is never reset here, so
@@ -51,15 +93,18 @@
         {
             
             // A repeat of the last handled code is dropped and scanning resumes, so a code held in
-            // front of the camera is processed once per change of value; previousResult is reset
-            // only when a confirmation fails, so that code can be scanned again to retry.
-            if (result == previousResult) {
+            // front of the camera is processed once; previousRescan decides when the same code
+            // counts as a new scan.
+            if (IsBlockedRepeat(result)) {
                 Methods.SetIsScanning(true);
                 return; 
             }
             // A null or empty value is not processed; scanning simply resumes.
             if(!string.IsNullOrEmpty(result))
             {
+                // Never is set first, so a new visit cannot clear the code before the callback
+                // below has read it.
+                previousRescan = Rescan.Never;
                 previousResult = result;
                 // Runs on the main thread because it shows alerts and navigates through Shell; on
                 // both navigation paths scanning is not resumed here.
@@ -78,21 +123,26 @@
                         else
                         {
                             await Shell.Current.DisplayAlert(AppResources.warningError, resultConfirm.Message, AppResources.warningAccept);
-                            previousResult = "";
+                            ForgetPreviousResult();
                             Methods.SetIsScanning(true);
                         }
                     }
                     else if (qrType == QRType.QRBonusSpent)
                     {
                         // The raw code is escaped so characters such as & or = inside it cannot
-                        // break the query string.
+                        // break the query string. A customer who comes back from the amount page
+                        // can scan the same code again.
+                        previousRescan = Rescan.NextVisit;
                         await Shell.Current.GoToAsync($"QRGetAmountPage?qr={Uri.EscapeDataString(previousResult)}");
                     }
                     else
                     {
-                        // previousResult keeps this unrecognised code, so holding the same code up
-                        // again is skipped by the repeat check until a different one is read.
+                        // previousResult keeps this unrecognised code, so the alert does not return
+                        // while the code is still held up. The absence is measured from the moment
+                        // the alert is dismissed, however long it was open.
                         await Shell.Current.DisplayAlert(AppResources.warningError, AppResources.warningReadQRError, AppResources.warningAccept);
+                        previousRescan = Rescan.AfterAbsence;
+                        sincePreviousSeen.Restart();
                         Methods.SetIsScanning(true);
                     }
 
@@ -104,9 +154,43 @@
             }
         }
         
+        /// <summary>
+        /// Tells whether the code is the last handled one and may not be handled again yet. Each
+        /// sighting restarts the absence, so a code that stays in view remains blocked.
+        /// </summary>
+        private bool IsBlockedRepeat(string result)
+        {
+            if (result != previousResult)
+                return false;
+
+            if (previousRescan != Rescan.AfterAbsence)
+                return true;
+
+            bool stillInView = sincePreviousSeen.Elapsed < RescanAbsence;
+            sincePreviousSeen.Restart();
+            return stillInView;
+        }
+
+        /// <summary>
+        /// Lets the last handled code be processed again the next time it is read.
+        /// </summary>
+        private void ForgetPreviousResult()
+        {
+            previousResult = "";
+            previousRescan = Rescan.Never;
+            sincePreviousSeen.Reset();
+        }
+
         protected override async void OnAppearing()
         {
             base.OnAppearing();
+
+            // A new visit accepts the last code again, except one that is still being handled or
+            // whose bonus has been confirmed.
+            if (previousRescan != Rescan.Never)
+            {
+                ForgetPreviousResult();
+            }
 
             var control = GetTemplateChild("TabHost");
             if (control != null)
